Finding a button's collider in the drop-down walks the button's whole hierarchy and gathers every collider into a list kept on the component, yet only the first one is ever used. Simplify the lookup so it does no more than its description says and leaves nothing behind on the component. Which collider is chosen, and the null result when there is none, must stay the same.

The lookup is described as a depth-first search returning the first collider found, but the code does more than that. GetColliderInButton clears the colliders field, lets GetColliderRecursively visit every node under the button and add each collider it meets, then takes element 0 or leaves rtnCol null. Everything after the first entry is collected for nothing. The field exists only to carry results from one method to the other, and it keeps holding those colliders until the next lookup clears it.

The cause is that the recursive method returns void, so it can neither hand its answer back nor tell its caller to stop. If the search returns a Collider itself, one method is enough: check the node, then ask each child in turn, and return as soon as something is found. The list, the index and the second method then have no purpose, and the component no longer carries state for a question answered within one call.

I considered Unity's GetComponentInChildren, which looks like a one-line replacement. Called without arguments it skips inactive objects, whereas the present recursion goes through every child transform whether or not it is active. A button whose only collider sits on an inactive child would then get null instead of that collider. Keeping the hand-written walk avoids that difference, and it also keeps the order explicit: the node first, then its children in transform order.

Take a button with no collider of its own and two children, A and B, where A has none but its child A1 does, and B has one. Today the list ends up as A1 then B, and A1 is returned. With the direct search, the call on A descends to A1 and returns it, so B is never visited; the answer is the same. If the button itself has a collider, today its descendants are still walked and any colliders there are added behind it; afterwards the button's own collider comes back immediately. With no collider anywhere, rtnCol stays null today, and the new search runs out of children and returns null too. The childCount check can go as well, since a foreach over a transform without children simply does nothing.

The method keeps its name, parameter and return type, so whatever calls it needs no adjustment, and the summary's wording about order and null still holds. The comment on the list goes with the list, while activeButtons next to it is untouched. A test should pin down the order with the A1 and B arrangement, the preference for the node's own collider, a collider on an inactive child still being found, and null for a hierarchy without any.

@@ -16,10 +16,6 @@
 	public float yOffset = 20f;
 	public GameObject scaleNode;
 	
-	/// <summary>
-	/// Scratch list shared by the two collider methods and cleared on each lookup.
-	/// </summary>
-	private List<Collider> colliders = new List<Collider>();
 	private List<GameObject> activeButtons = new List<GameObject>();
 	
 	void OnEnable(){
@@ -45,29 +41,15 @@
 	/// </summary>
 	private Collider GetColliderInButton(Transform t){	
 		
-		colliders.Clear();
-		GetColliderRecursively(t);
+		Collider c = t.GetComponent<Collider>();
+		if(c!=null)return c;
 		
-		Collider rtnCol=null;
-		if(colliders.Count>0){
-			rtnCol = colliders[0];
+		foreach(Transform child in t){
+			c = GetColliderInButton(child);
+			if(c!=null)return c;
 		}
 		
-		return rtnCol;
-	}
-	
-	private void GetColliderRecursively(Transform t){
-		Collider c = t.GetComponent<Collider>();
-		
-		if(c!=null){
-			colliders.Add(c);
-		}
-		
-		if(t.childCount>0){
-			foreach(Transform child in t){
-				GetColliderRecursively(child);
-			}
-		}
+		return null;
 	}
 	
 	public IEnumerator FitBackground(){
